Looking up a key in the string table goes wrong when the stored keys are very far apart or the table is large. With keys int.MinValue, 0 and int.MaxValue, a fresh lookup of 0 can throw an OverflowException instead of finding the entry. Lookups, including reads through the indexer, should work across the full int key range, with ordinary tables behaving as they do today.

Both searches guess a position by interpolating between the two ends of the current bracket, and both do it entirely in int. The distance between two int keys can need 33 bits, and the distance from the head key is then multiplied by tail - head - 1, so the product can overflow even when the keys themselves are modest. The guard that follows only asks whether position is below 0 or at or above _count. That catches some wrapped results but not one that lands inside the table and outside the bracket, for instance below a head that has already moved up. Such a probe probably undoes earlier progress, and since the loop is capped at 100 iterations, a present key could in principle be missed.

The sharpest case is a table holding int.MinValue, 0 and int.MaxValue, searched for 0 with head 0 and tail 2. The key distance wraps to -1, the target distance wraps to int.MinValue, and the multiplier is 1. Dividing int.MinValue by -1 throws an OverflowException in .NET, before the guard is reached. In long arithmetic the same step is 2147483648 * 1 / 4294967295, which is 0, so position is 1 and the key is there.

A milder case is 1001 keys at every multiple of 1000000 from 0 to 1000000000, searched for 500000000. The product 500000000 * 999 wraps to 1283793664, the quotient is 1, and the first probe goes to index 2. Computed in long, the quotient is 499 and the first probe is index 500, exactly right. So the overflow also spoils the speed that interpolation is meant to buy.

I widen the operands before subtracting, because casting the finished product or difference would keep the wrapped value. A long is enough: the key distance stays under 2^32 and the index distance under 2^31, so the product stays under 2^63. Dropping interpolation for plain bisection would also be safe, but it would give up the quick hits on evenly spread keys. With the target strictly between the end keys, the quotient is either 0 or less than tail - head - 1, so position always falls from head + 1 to tail. The fallback to (tail * 7 + head) >> 3 then has nothing left to catch, and I drop it rather than keep a branch that hides arithmetic mistakes. Where nothing overflows today, the probe is the same as before.

The indexer getter carries its own copy of the formula, so it needs the same treatment, or ContainsKey and a read could disagree about one key. Tests should look up 0 in the three-key table through both paths, each on a fresh table so that no earlier lookup helps, and check absent keys between the extremes too. A larger table spanning the whole int range, with every key looked up in shuffled order, would cover the wrapped products. Callers also build an empty table and expect ContainsKey(0) to be false; that should remain so, as there is no bracket to interpolate in.

@@ -152,10 +152,13 @@
 					// Interpolation between the current bounds. For example, head 0 (10), tail 10
 					// (110) and target 60 give 1 + 50*9/100 = 5. tailv - headv is never zero here
 					// because the target lies strictly between them.
-					position = head + 1 + (targetHash - headv) * (tail - head - 1) / (tailv - headv);
-					// if at any point our index is left invalid by the above, start wide
-					if(position < 0 || position >= _count)
-						position = (tail * 7 + head) >> 3;
+					// Two int keys can lie further apart than an int can hold, and the product also
+					// grows with the table, so both are computed as long.
+					var span = (long)tailv - headv;
+					var scaled = ((long)targetHash - headv) * (tail - head - 1);
+					// scaled / span is 0 or less than tail - head - 1, so the position always falls
+					// from head + 1 to tail and needs no further range check.
+					position = head + 1 + (int)(scaled / span);
 				}
 				else
 					position = (head + tail) >> 1;
@@ -446,10 +449,12 @@
 				{
 					if(iterations < 3 || (iterations & 1) == 0)
 					{
-						position = head + 1 + (hash - _hashes[head]) * (tail - head - 1) / (_hashes[tail] - _hashes[head]);
-						// if at any point our index is left invalid by the above, start wide
-						if(position < 0 || position >= _count)
-							position = (tail * 7 + head) >> 3;
+						// Computed as long, as in GetIndexOf: the key distance and the product can
+						// both exceed an int. The position always falls from head + 1 to tail.
+						var headv = _hashes[head];
+						var span = (long)_hashes[tail] - headv;
+						var scaled = ((long)hash - headv) * (tail - head - 1);
+						position = head + 1 + (int)(scaled / span);
 					}
 					else
 						position = (head + tail) >> 1;
